Anyone showing progress for an OCR operation has to work it out from the two raw page counters and the finished flag. A total of zero breaks the division, the current item may run past the total, and the flag is independent of both.

Let the OCR values object report a whole-number percentage and the number of pages left. Both should say "not known" when there is no usable total, stay in range whatever the counters hold, and show 100 percent and nothing left once, and 100 only when, the operation is flagged finished. The transmitted message must stay the same.

The object carries three independent facts about how far an OCR operation has got: ProcessedItem, ProcessedTotal and OCRFinished. Each is a plain property over a field, and the counters start at zero and the flag at false. Nothing combines them. The comment above the counter fields admits the gap, because it tells the reader to guard a total of zero before computing progress and gives 3 of 12 as 25%. That is an instruction to every consumer to write the same small calculation, with the same traps, by hand.

The traps are real. A consumer that writes ProcessedItem * 100 / ProcessedTotal on a new object divides zero by zero in integer arithmetic and gets a DivideByZeroException. With ProcessedItem at 15 and ProcessedTotal at 12 the same expression gives 125, which is outside the range most progress bars accept. Nothing in the setters prevents that pair, and the comment says as much. The finished flag is a third source, and it may be set while the counters still say something else.

I want the answer to live next to the data, as two read-only properties: ProgressPercentage and RemainingItems. ICMessageData exposes an ICImageOCRValues through its ImageOCRValues property, so whoever receives such a message can read progress straight from the object it already holds. The setters stay as they are. Clamping there would be the obvious alternative, but it would change what a caller reads back after assigning a value, and it would depend on the order in which the two counters are assigned: an item set before its total would be cut to zero.

The next choice is how to say that progress is not known. Returning 0 for a missing total would look just like an operation that is at its very start, and a display would show an empty bar instead of an indeterminate one. A separate boolean would work, but it is easy to forget to check. I prefer int? for both properties, with null when ProcessedTotal is zero or less and the operation is not finished. The type then makes the caller face the case, and a caller who does want zero can write ?? 0. Negative totals fall into the same branch, since they make no more sense than zero.

The flag takes priority over the counters. If OCRFinished is true, the percentage is 100 and nothing remains, even when the total is zero or the item stopped at 5 of 12. I considered letting the counters decide alone, but then a finished operation with no total would still be reported as unknown, which is plainly wrong when the object itself says that the work is done. An operation that ends early therefore also reads as complete. That is the right meaning for progress; whether the outcome was good is a different question.

The reverse case needs a decision too. ProcessedItem is documented as the current page number being processed, so 12 of 12 with the flag unset suggests that the last page is still being worked on. Reporting 100 there would invite a display to close too early. I hold the running percentage at 99 and reserve 100 for the flag. The cost is that a producer which never sets OCRFinished leaves the display at 99. Whether the service always sets it on the last reply still has to be checked, but the flag is the only explicit statement of completion on this object.

For the item I need one bounded value that both properties share, so that they cannot disagree: the item limited to between zero and the total. A small private helper does this with Math.Min and Math.Max, which is why the System namespace is brought in. It is called only after the total is known to be positive, so the range is never empty. An item of -1 of 12 then gives 0 percent and 12 left, and 15 of 12 gives 99 percent and 0 left.

The multiplication should be done in long. An item of 30,000,000 times 100 is 3,000,000,000, which is above the largest int, so in an unchecked context int arithmetic would wrap and produce a meaningless figure. Page counts of that size are unlikely, but the cast costs nothing. With a total of 40,000,000 the result is 75. The division rounds down, so 1 of 3 is 33, and the existing example of 3 of 12 is still 25, with 9 pages left.

The message itself must not change. ProcessedItem, ProcessedTotal and OCRFinished carry [DataMember]; the two new properties deliberately do not, and they have no setter. The class is probably a data contract in which only marked members travel, so the derived values stay local. They are worked out on each read from the fields, so they also hold on an object that came in from a message, and there is no stored copy to go stale when a counter changes.

Several comments have to follow. The advice to guard a zero total becomes a pointer to the derived values, while the warning that the counters are independent stays, because it remains true. The comment on the finished flag should mention what the flag now decides. The summaries of ProcessedItem and ProcessedTotal should say how out-of-range values are read, since that is where someone filling the object will look.

Tests should pin the boundaries more than the ordinary case. A new object gives null for both. 3 of 12 gives 25 and 9. 12 of 12 gives 99 and 0 until OCRFinished is set, then 100 and 0. 15 of 12 and -1 of 12 stay in range, and a finished object with a total of zero gives 100 and 0. The large pair above guards the long arithmetic.

Two further checks are worth having. Assigning 15 and 12 to the counters must still read back as 15 and 12, which shows that the raw values are untouched. Serializing a populated object should yield no element for either derived property, which protects the message against someone later adding the attribute out of habit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using CyraNia.Shared.Common;
@@ -34,8 +35,8 @@
         private ICRectangle selectionRectangle = null;
         /// <summary>
         /// The counters are independent, and nothing keeps ProcessedItem at or below
-        /// ProcessedTotal. Guard a total of zero before computing progress; for example, 3 of 12 is
-        /// 25%.
+        /// ProcessedTotal. ProgressPercentage and RemainingItems allow for that and for a total of
+        /// zero, so read progress from them; for example, 3 of 12 is 25%.
         /// </summary>
         private int processedItem = 0;
         private int processedTotal = 0;
@@ -50,9 +51,16 @@
 
         /// <summary>
         /// This flag is set on its own and is not derived from ProcessedItem reaching
-        /// ProcessedTotal.
+        /// ProcessedTotal. It takes priority over the counters in ProgressPercentage and
+        /// RemainingItems.
         /// </summary>
         private bool ocrFinished = false;
+
+        /// <summary>
+        /// Percentage of a finished operation, and the highest one reported while it still runs.
+        /// </summary>
+        private const int FinishedPercentage = 100;
+        private const int HighestRunningPercentage = 99;
 
         #region Public properties
         /// <summary>
@@ -127,7 +135,8 @@
         }
 
         /// <summary>
-        /// Current page number being processed.
+        /// Current page number being processed. The value is kept as assigned; ProgressPercentage
+        /// and RemainingItems read it as limited to the range from zero to ProcessedTotal.
         /// </summary>
         [DataMember]
         public int ProcessedItem
@@ -137,13 +146,37 @@
         }
 
         /// <summary>
-        /// Total number of pages to be processed.
+        /// Total number of pages to be processed. ProgressPercentage and RemainingItems read zero
+        /// or less as a total that is not known.
         /// </summary>
         [DataMember]
         public int ProcessedTotal
         {
             get { return processedTotal; }
             set { processedTotal = value; }
+        }
+
+        /// <summary>
+        /// Number of pages left after the current one. Zero when the operation is finished, and
+        /// null when it is not finished and the total is not known.
+        /// Not a DataMember: it is worked out on each read and is not part of the message.
+        /// </summary>
+        public int? RemainingItems
+        {
+            get
+            {
+                if (ocrFinished)
+                {
+                    return 0;
+                }
+
+                if (processedTotal <= 0)
+                {
+                    return null;
+                }
+
+                return processedTotal - GetBoundedProcessedItem();
+            }
         }
 
         /// <summary>
@@ -177,6 +210,41 @@
             get { return ocrFinished; }
             set { ocrFinished = value; }
         }
+
+        /// <summary>
+        /// Progress of the OCR operation as a whole percentage, rounded down. It is 100 only when
+        /// OCRFinished is true and stays at 99 or below until then. It is null when the operation
+        /// is not finished and the total is not known.
+        /// Not a DataMember: it is worked out on each read and is not part of the message.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get
+            {
+                if (ocrFinished)
+                {
+                    return FinishedPercentage;
+                }
+
+                if (processedTotal <= 0)
+                {
+                    return null;
+                }
+
+                // Multiplied as long, because a large page count times 100 does not fit an int.
+                long percentage = (long)GetBoundedProcessedItem() * FinishedPercentage / processedTotal;
+                return (int)Math.Min(percentage, HighestRunningPercentage);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns ProcessedItem limited to the range from zero to ProcessedTotal. Call it only
+        /// when ProcessedTotal is above zero.
+        /// </summary>
+        private int GetBoundedProcessedItem()
+        {
+            return Math.Max(0, Math.Min(processedItem, processedTotal));
+        }
     }
 }
